Modifying an auction offer can fail without the user learning of it. If the offer id is not a number, or the message tag is already taken, no update request is produced and nothing appears on screen. In the first case the edited order also stays parked under a tag that was never sent. An order that is no longer live gets a message that names neither the order nor the real cause.

A modify that cannot be sent should leave nothing parked and should always tell the user which order failed and why. A tag that is already taken should not by itself stop the change.

ConvertRequest does its work in an awkward order today. It gives the model a message tag, records the live order in the backup memory, parks the edited model in the dummy memory under that tag, and only then calls Convert. Convert is the one step that depends on the model's contents being convertible, and it comes last, after everything else has been written down.

The step that can fail on ordinary data is the offer id. Convert passes it to System.Convert.ToInt32, and the comment there says the string must be numeric or null. An empty string or one with a letter in it raises a FormatException, and a number too large for an int raises an OverflowException. Both land in the catch block, which logs the exception, and the method returns null. By then the model is already parked under a tag for which no request exists, so no reply can ever claim it.

Take an offer id of "12A4" on an order that is live. Under the present lines the order gets a tag, the live entry goes into the backup memory, the edited model goes into the dummy memory, and Convert throws. The caller receives null and the user sees nothing at all. Under the new lines the id is tested first. The user reads that the auction order with that key was not modified because its offer id is not a valid number, and no tag is taken and neither memory is touched.

The second silent path is the tag itself. When AuctionAddInDummyOrderMemory returns false because the tag is already parked, the method falls through and returns null without a word. That collision has nothing to do with what the user typed, so refusing the order for it would be harsh even with a message. The natural answer is to ask GetOrderMessageTag for another tag and try again.

Suppose GetOrderMessageTag gives 41 and something is already parked under 41. Today the change is dropped there. With a retry, the next call probably gives 42, the request is rebuilt so that MsgTag_l carries 42, and the model is parked under 42. The request has to be rebuilt on each attempt, because the tag in it must match the tag the model is parked under. Otherwise the reply would be matched against somebody else's entry.

I bound the retry at five attempts. I expect GetOrderMessageTag to move on with each call, but that still has to be checked. If it ever returned the same value repeatedly, an unbounded loop would hang the caller. Five is generous for a chance collision, and when all five fail the user is told that no free message tag was found.

Building before parking also covers failures other than the offer id. The message tag goes through ToInt32 as well, and the notice number is read from a shared instance. If any of that throws, the exception now arises before the model is parked under the tag in question. I keep the catch block and its logging, and add a message saying that the request could not be prepared, since the log alone does not reach the person who pressed the button.

I could instead leave the order of steps alone and take the parked model out again when Convert fails. That needs a removal path for the dummy memory and still leaves a moment in which an unsendable order is parked. Converting first is simpler, because Convert only reads the model and fills a new EUpdateOrderRequest, so running it early, or more than once, records nothing. The explicit offer id test stays worthwhile beside it, because it gives the user a precise reason and stops before the backup is written.

The offer id test must accept exactly what Convert accepts, or orders that go out today would be refused. A null id converts to 0 now, so null passes the test. Everything else goes through int.TryParse, which follows the same default rules as ToInt32 on a string, surrounding spaces and a leading sign included. Whether an update for offer 0 makes sense is for the exchange to say. For the same reason I add no limits on quantity or rate, since nothing here tells me what the exchange allows.

An order that is not live already gets a box, but its text, "Dummy Order Entry Not Found", points at the wrong memory. The check that failed is the one on the live order, and the text does not say which order is meant. I replace it with the same form of message as the other refusals, giving the order key and saying that it is no longer among the live orders. An order that is both not live and has a bad offer id now hears about the offer id, because that test runs first.

For callers the contract holds: a request when the modify can be sent, null when it cannot. The intermediate and pending auction screens both send modifies through this class, and null is already a possible answer for them. What they will notice is a message box where there was silence, and a request where a tag collision used to give null. A refused order still gets no reply, so it does not itself set off the next waiting order. That is as true today as it will be afterwards.

A few details follow from the new order of steps. The tag is now taken after the live check, so an order that is not live uses none up. If every tag attempt fails, the model keeps the last tag it was given, which is harmless because a new attempt overwrites it. The local xmodel is fetched from the backup memory and never read, so it goes away with the lines around it. The description at the top of the source has to tell the new sequence as well.

A test should pin down that ids of "12A4", "" and "2147483648" give null with the dummy memory unchanged, and that null and " 1204 " still give requests with OfferId_l of 0 and 1204. It should also park something under the next tag and check that the returned request's MsgTag_l equals the tag the model is parked under. The message box makes the refusal cases awkward to automate, so those probably need a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Turns a changed auction offer into an update request and applies the exchange's reply.
- * ConvertRequest first records the live order under its scrip_offer key in the backup memory. It
- * then parks the edited model under a new tag in the dummy memory before Convert builds the
- * request from it. A successful reply overwrites the live entry with the merged model, and every
+ * ConvertRequest first checks that the offer id can be sent, then records the live order under its
+ * scrip_offer key in the backup memory. Convert builds the request for a new tag, and only then is
+ * the edited model parked under that tag in the dummy memory. An order that cannot be sent is
+ * never left parked, and the user is told which order it was and why.
+ * A successful reply overwrites the live entry with the merged model, and every
  * reply is passed on as a Modify action, which sends the next order waiting in the intermediate
  * queue.
  */
@@ -20,6 +22,13 @@
 {
     public class ModifyAuctionOrder : AuctionOrderBaseProcessor, IOrderRsProcessor, IAuctionOrderRqProcessor
     {
+        // How many message tags are tried for one order before it is refused.
+        private const int MaxTagAttempts = 5;
+
+        /// <summary>
+        /// Returns the update request for the edited order, or null after telling the user why the
+        /// order cannot be modified.
+        /// </summary>
         public EAuctionOrderBaseRequest ConvertRequest(AuctionOrderModel oAuctionOrderModel)
         {
             EAuctionOrderBaseRequest oAddOrderRequest = null;
@@ -27,24 +36,26 @@
             {
                 if (oAuctionOrderModel != null)
                 {
-                    oAuctionOrderModel.MessageTag = GetOrderMessageTag();
+                    // Refused before a tag is taken or anything is recorded.
+                    if (!IsOfferIdSendable(oAuctionOrderModel.OfferId_l))
+                    {
+                        ShowNotModified(oAuctionOrderModel, "its offer id is not a valid number");
+                        return null;
+                    }
                     // An order whose key is not in the live order memory gets a message and a null
-                    // request, and no tag is parked for it.
+                    // request, and no tag is taken for it.
                     if (AddOrderInAuctionBackUpMemory(oAuctionOrderModel.OrderKey_l))
                     {
-                        AuctionOrderModel xmodel = new AuctionOrderModel();
-                        xmodel = MemoryManager.AuctionOrderBackupMemory[oAuctionOrderModel.OrderKey_l];
-                        // A tag already parked makes TryAdd fail, and the method returns null
-                        // without a message.
-                        if(AuctionAddInDummyOrderMemory(oAuctionOrderModel.MessageTag, oAuctionOrderModel))
+                        oAddOrderRequest = BuildAndPark(oAuctionOrderModel);
+                        if (oAddOrderRequest == null)
                         {
-                            oAddOrderRequest = Convert(oAuctionOrderModel);
+                            ShowNotModified(oAuctionOrderModel, "no free message tag was found for it");
                         }
                        
                     }
                     else
                     {
-                        MessageBox.Show("Dummy Order Entry Not Found");
+                        ShowNotModified(oAuctionOrderModel, "it is no longer among the live orders");
                     }
                 }
 
@@ -52,6 +63,7 @@
             catch (Exception ex)
             {
                 ExceptionUtility.LogError(ex);
+                ShowNotModified(oAuctionOrderModel, "the request could not be prepared");
             }
             return oAddOrderRequest;
         }
@@ -62,7 +74,9 @@
             if (omodel != null)
             {
                 // Same field mapping as the add request, wrapped as an update; the offer id string
-                // must be numeric or null (which gives 0).
+                // must be numeric or null (which gives 0). ConvertRequest refuses any other offer
+                // id beforehand. Nothing is recorded here, so a request can be built again for
+                // another tag.
                 oOrderReq = new EUpdateOrderRequest();
                 oOrderReq.ScripCode_l = omodel.ScripCode_l;
                 oOrderReq.MsgTag_l = System.Convert.ToInt32(omodel.MessageTag);
@@ -110,6 +124,41 @@
         }
 
         /// <summary>
+        /// Builds the request for a new tag and only then parks the model under that tag, so an
+        /// order that cannot be converted leaves nothing in the dummy memory. A tag that is already
+        /// parked is passed over for another one; null means that every attempt met a parked tag.
+        /// </summary>
+        private EAuctionOrderBaseRequest BuildAndPark(AuctionOrderModel oAuctionOrderModel)
+        {
+            for (int attempt = 0; attempt < MaxTagAttempts; attempt++)
+            {
+                oAuctionOrderModel.MessageTag = GetOrderMessageTag();
+                // Rebuilt on each attempt, because the request carries the tag.
+                EAuctionOrderBaseRequest oOrderRequest = Convert(oAuctionOrderModel);
+                if (AuctionAddInDummyOrderMemory(oAuctionOrderModel.MessageTag, oAuctionOrderModel))
+                {
+                    return oOrderRequest;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the offer ids that Convert can put in a request: null, which is sent as 0, or a
+        /// whole number that fits an int.
+        /// </summary>
+        private bool IsOfferIdSendable(string offerId)
+        {
+            int parsedId;
+            return offerId == null || int.TryParse(offerId, out parsedId);
+        }
+
+        private void ShowNotModified(AuctionOrderModel oAuctionOrderModel, string reason)
+        {
+            MessageBox.Show("Auction order " + oAuctionOrderModel.OrderKey_l + " was not modified: " + reason + ".");
+        }
+
+        /// <summary>
         /// Only replaces an existing entry; a key missing from the order memory leaves the memory
         /// unchanged rather than adding the model.
         /// </summary>
